Grid cells whose bound value is DBNull get no template from the fetching-method selector, while cells whose value is null get the empty fetching-method template. Both mean that the cell holds nothing, so they should look the same. Please make a DBNull cell show the empty template too. Null cells, empty settings and all other values should keep the template they get today.

The selector decides what a cell looks like from the bound Value. Its first branch is meant for a cell with nothing in it, but the test there is a plain comparison with null. DBNull.Value is a real object, so the comparison is false. It is not a MeasurementParameterSettingsViewModel either, so the second branch passes it by as well. It ends up at the closing return null, which the comment there reserves for any other value type. An absent value is therefore treated as an unknown one, and the grid is left to its own default display instead of EmptyFetchingMethodTemplate.

DBNull is what a DataTable column holds when a row has no entry. A column whose cells can carry different kinds of view model is probably fed from a source of that sort, though where the rows come from still has to be checked. Either way the selector's own intent is clear: no value means the empty template, and the way a data source spells "no value" should not alter that.

The smallest repair would be a second comparison in the first condition. I prefer to go slightly further, because the present lines already express "empty" in two places: the null test, and the IsEmpty check inside the settings branch, which returns the very same template. Adding a third spelling to one of them leaves the rule scattered. A small private static predicate, IsEmptyValue, can hold the whole rule: null, DBNull, or a settings model that reports IsEmpty. The first branch then asks only that question, and the settings branch starts directly with IsAutoCalc and HasOnlyOneOption. Converting DBNull at the data source would be an alternative, but it would have to be repeated for each grid that uses this selector.

Precedence has to survive the move. Today a settings model with both IsEmpty and IsAutoCalc true gets the empty template, because IsEmpty is asked first. It still does, since the predicate runs before the settings branch. The container check stays inside the first branch, so an empty settings model with a container that is not a FrameworkElement still falls through to null. The predicate uses a type test for DBNull and writes System.DBNull in full, in line with the qualified System.Windows names here, so no new using is needed.

With a FrameworkElement container, a cell whose Value is DBNull.Value gives null under the present lines and EmptyFetchingMethodTemplate under the new ones. A settings model with IsEmpty false and IsAutoCalc true gives FetchingAutoMethodTemplate both before and after. A test should pin down those two, plus null, an empty settings model, and one that is both empty and auto-calculated, all three of which resolve to the empty template. It is also worth checking that the empty template binds to nothing that behaves differently when Value is DBNull rather than null.

@@ -22,7 +22,7 @@
 
             // The branches test the cell's bound Value, not the item itself, so the template
             // follows whatever the row currently holds in this column.
-            if (measurementParameterSettingsViewModel.Value == null)
+            if (IsEmptyValue(measurementParameterSettingsViewModel.Value))
             {
                 if (containerElement != null)
                     return containerElement.FindResource("EmptyFetchingMethodTemplate") as System.Windows.DataTemplate;
@@ -32,11 +32,7 @@
                 var configurationComplianceViewModel = measurementParameterSettingsViewModel.Value as MeasurementParameterSettingsViewModel;
                 if (containerElement != null)
                 {
-                    if (configurationComplianceViewModel.IsEmpty)
-                    {
-                        return containerElement.FindResource("EmptyFetchingMethodTemplate") as System.Windows.DataTemplate;
-                    }
-                    else if (configurationComplianceViewModel.IsAutoCalc || configurationComplianceViewModel.HasOnlyOneOption)
+                    if (configurationComplianceViewModel.IsAutoCalc || configurationComplianceViewModel.HasOnlyOneOption)
                     {
                         return containerElement.FindResource("FetchingAutoMethodTemplate") as System.Windows.DataTemplate;
                     }
@@ -53,5 +49,18 @@
             // branches, yields null, so no template is chosen here.
             return null;
         }
+
+        // A cell counts as empty when it holds no value at all, when its data source marks the
+        // value as absent with DBNull, or when its settings model reports itself empty.
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return true;
+            }
+
+            var settingsViewModel = value as MeasurementParameterSettingsViewModel;
+            return settingsViewModel != null && settingsViewModel.IsEmpty;
+        }
     }
 }
